The network settings dialog gives no sign that it is working after Apply is clicked. Until the operation finishes it looks idle, Apply can be clicked again, and Cancel still closes the dialog with a false result even though the selection may yet go through. While a selection is being applied, the dialog should say so on the Apply button and accept no input. If applying fails, the dialog should return to its normal look, ready for another try, with keyboard focus on Apply. The result then tells callers what really happened.

The Apply handler awaits viewModel.ApplyAsync and then closes with true if it reports success. Nothing in the dialog changes during that await. Because the handler is an async void event handler, control goes back to the UI at the await, and the buttons stay live. So the user sees a dialog that appears to have ignored the click, and the natural response is to click again or to give up and press Cancel.

Both responses have consequences. A second click starts a second ApplyAsync on the same view model while the first is still running. A click on Cancel runs Close(false) at once, yet the pending call carries on, and on success the handler goes on to call Close(true) on a dialog that has already been closed. DevicesViewModel keeps the returned value in a variable named changed, so a false that arrives just before the interface really is switched is misleading there. SettingsViewModel awaits the dialog and ignores the value, so it only gains the visible feedback.

Take an apply that needs two seconds and ends in true, with Cancel clicked after one second. Today the dialog closes with false at the one-second mark, and Close(true) follows a second later. With the new behaviour the button reads "Applying..." for those two seconds, the click on Cancel has no effect, and the only close is the one with true. If the same apply ends in false and Cancel is not clicked, today the dialog just stays open. Afterwards it also stays open, but the button gets its earlier content back, input works again and Apply has the focus.

I switch off the whole dialog through its own IsEnabled instead of the two buttons separately. That also freezes the rest of the content, so a selection cannot be altered while it is being applied. It has a second advantage: the markup may bind IsEnabled on a button, and assigning that property from code could displace such a binding. Setting it on the dialog itself leaves the buttons' own values alone. A boolean guard inside the handler would stop the repeated call, but it would show the user nothing and would leave Cancel to be dealt with on its own.

The caption has to be put back exactly as it was. I keep whatever object btnApply.Content holds when applying starts and assign that same object afterwards, so it works whether the markup uses plain text or something richer such as an icon with a label. Reading it at the start of each attempt, not once at construction, means a caption that changed in the meantime is respected too. If Content is bound, the assignment probably ends that binding for this instance, which I accept since ShowDialogAsync is documented as showing a modal dialog and the value itself is restored.

The restore belongs in a finally block. If ApplyAsync throws, the exception leaves the async void handler today and it still does, because I catch nothing. Without the finally, though, a dialog that survived such an exception would remain disabled for good. On the success path the restore runs immediately before Close(true) with no await between them, so there is no moment in which another click could slip in.

Disabling a control that holds the focus makes it lose that focus, so a keyboard user whose attempt failed would have to tab back to the button. Calling btnApply.Focus() on the failure path settles that. The real cost of this design is that Cancel offers no way out while ApplyAsync runs. The call takes no cancellation token here, so Cancel never stopped the work anyway; it only hid it. Whether ApplyAsync can hang without limit still has to be checked in the view model.

A test should hold ApplyAsync pending and assert that the dialog is disabled and the caption reads "Applying...". Completing it with false should bring back the original content and the enabled state without closing, and a second attempt that completes with true should close with true. A throwing ApplyAsync should leave the dialog enabled with its original caption. The signature of ShowDialogAsync does not change, so both callers compile as they are, and its documentation now states what Cancel does during an apply.

@@ -14,7 +14,13 @@
 {
     public partial class NetworkSettingsDialog : BaseDialog<bool>
     {
+        // Caption of the Apply button while a selection is being applied.
+        const string ApplyingCaption = "Applying...";
+
         readonly NetworkSettingsDialogViewModel viewModel = new NetworkSettingsDialogViewModel();
+
+        // Content the Apply button had before ApplyingCaption replaced it.
+        object? idleApplyContent;
 
         public NetworkSettingsDialog()
         {
@@ -35,7 +41,8 @@
 
         /// <summary>
         /// Shows this modal dialog and returns <c>true</c> if the user applied a network
-        /// interface selection, otherwise <c>false</c>.
+        /// interface selection, otherwise <c>false</c>. Cancel cannot be clicked while a selection
+        /// is being applied, so it never hides the outcome of an apply that is still running.
         /// </summary>
         public static async Task<bool> ShowDialogAsync()
         {
@@ -48,15 +55,30 @@
 
         /// <summary>
         /// Handles the Apply button click: applies the selection through the view model.
-        /// If that succeeds, closes the dialog with a <c>true</c> result.
+        /// The dialog shows that it is busy and takes no input until that has finished.
+        /// If it succeeds, closes the dialog with a <c>true</c> result.
         /// </summary>
         private async void BtnApply_Click(object? sender, RoutedEventArgs e)
         {
+            bool ok;
+            SetApplying(true);
+            try
+            {
+                ok = await viewModel.ApplyAsync();
+            }
+            finally
+            {
+                // Also runs when ApplyAsync throws, so the dialog never stays disabled.
+                SetApplying(false);
+            }
+
             // Apply closes the dialog only when ApplyAsync reports success; on failure the dialog
             // stays open so the view model's ErrorMessage, bound below the content, can be shown.
-            bool ok = await viewModel.ApplyAsync();
             if (ok)
                 Close(true);
+            else
+                // Disabling the dialog took the focus away from the button.
+                btnApply.Focus();
         }
 
         /// <summary>
@@ -66,5 +88,25 @@
         {
             Close(false);
         }
+
+        /// <summary>
+        /// Switches the dialog between its normal state and the busy state used while a selection
+        /// is being applied.
+        /// </summary>
+        private void SetApplying(bool applying)
+        {
+            if (applying)
+            {
+                idleApplyContent = btnApply.Content;
+                btnApply.Content = ApplyingCaption;
+            }
+            else
+            {
+                btnApply.Content = idleApplyContent;
+            }
+
+            // Disabling the whole dialog covers both buttons and the selection itself.
+            IsEnabled = !applying;
+        }
     }
 }
